Saving several values for one panelist is awkward today. The panel contract can only write one attribute or one property at a time, and recording the panelist's version is a separate call that every caller has to remember. If that call is forgotten, the change leaves no history; if it sits inside a loop, one change leaves many versions.

Callers should be able to save a set of attribute and property values in one step. That step should record exactly one version, record none when there is nothing to save, and report how many values were written. Existing implementations and callers must keep working unchanged.

The contract has three relevant members. `UpdateOrCreatePanelistAttribute` takes one definition id and one string, `UpdatePanelistProperty` takes one name and one object, and `CreatePanelistVersion` takes the kind of change and a user id. Nothing in the signatures or comments ties the two writes to the version, so a caller with a handful of answers has to write the loops, choose where the version call goes and decide what to do when the set is empty. That sequence belongs to the contract, because it is the same whoever does the saving.

The obvious route is a new member on `IPanelManager`. I reject it because at least two classes implement this interface, `PanelManager` and `InMemoryPanelManager`, and both would stop compiling. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume this project targets. The operation is purely a composition of members that already exist, so an extension method next to the interface is enough. Both implementations get it without being touched, and no existing signature moves.

`SavePanelistValues` takes the attributes as pairs of definition id and string, and the properties as pairs of name and object, which mirrors the parameters of the single writes. I accept sequences of pairs instead of insisting on a dictionary: a dictionary still fits, and a caller that builds its pairs on the fly need not collect them first. Attributes go first, then properties, each in the order given, and the version comes after the last write so that it probably captures the finished state. The caller still supplies the `PanelistVersionChange` and the user id, since only it knows why the values change.

Take panelist 7 with attributes 12 = "Berlin" and 15 = "3" and the property "LastName" = "Smith". Today that is three write calls plus a fourth for the version; leave out the fourth and the contract is never asked to record one, put it inside the loops and it is asked three times. With the new method it is a single call that makes the same three writes, asks for one version and returns 3. Given two empty sets it writes nothing, asks for no version and returns 0.

A caller often has only one kind of value, so null for either set means there is nothing of that kind. A null value inside a pair is different: it is passed straight to the single write, which treats it as it does now. The awkward case is a write that throws halfway. The method opens no transaction, so earlier values stay written, the exception reaches the caller and no version is recorded. I state that in the comment, because anyone who needs all or nothing has to provide the transaction around the call.

The remaining work is in the comments. `CreatePanelist` says nothing about versions, yet `PanelFacade` follows it with `CreatePanelistVersion` and `PanelistVersionChange.Created`, so I note that there, as it is the other spot where the version is the caller's job. The single attribute write and the version call get a pointer to the combined method, and the header mentions it. One thing still has to be checked: if an implementation already records a version inside its single writes, the combined call would add another on top.

A test should use a recording `IPanelManager` and pin down the order of calls: attributes, properties, then one version carrying the given change and user id. It should also cover both sets empty, each set null in turn, the returned count, and a property write that throws, where the earlier writes have happened and no version call follows.

@@ -2,7 +2,8 @@
  * Contract for panel and panelist persistence. It fetches a panel and a panelist's panel id, and
  * it creates panelists with duplicate-import options. It reads and writes panelist attributes and
  * properties, and it records survey history and versions. It also fetches email template info and
- * a panelist's points.
+ * a panelist's points. PanelistValueExtensions saves a set of panelist values through the contract
+ * and records one version for the whole set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,10 @@
         /// </summary>
         List<Answer> GetPanelistAttributesValuesAsAnswers(int panelistId, DataTable attributeDefinitionIds);
         List<Answer> GetPanelistPropertiesValuesAsAnswer(int panelistId, IEnumerable<string> propertyNames);
+        /// <summary>
+        /// Recording the version is left to the caller: PanelFacade follows this call with
+        /// CreatePanelistVersion and PanelistVersionChange.Created.
+        /// </summary>
         int CreatePanelist(
            int surveyId,
            int respondentId,
@@ -52,14 +57,65 @@
         /// </summary>
         List<PanelistAttributeDefinitionItemData> GetAttributeDefinitionItems(int attributeDefinitionId);
 
+        /// <summary>
+        /// Writes a single value. Use SavePanelistValues to save several values as one change.
+        /// </summary>
         void UpdateOrCreatePanelistAttribute(int panelistId, int attributeDefinitionId, string value);
 
         void UpdatePanelistProperty(int panelistId, string propertyName, object value);
 
+        /// <summary>
+        /// Call this once per change, after its last write. SavePanelistValues does so itself.
+        /// </summary>
         void CreatePanelistVersion(int panelistId, PanelistVersionChange change, int userId);
 
         PanelistEmailDTO GetEmailTemplateInfo(int panelId, string language);
 
         int GetPanelistPoints(int panelistId);
     }
+
+    public static class PanelistValueExtensions
+    {
+        /// <summary>
+        /// Writes the attributes (by definition id), then the properties (by name), then records one
+        /// version if anything was written. Either set may be null. No transaction is opened: if a
+        /// write throws, the earlier ones stay and no version is recorded.
+        /// </summary>
+        /// <returns>The number of values written.</returns>
+        public static int SavePanelistValues(
+           this IPanelManager manager,
+           int panelistId,
+           IEnumerable<KeyValuePair<int, string>> attributeValues,
+           IEnumerable<KeyValuePair<string, object>> propertyValues,
+           PanelistVersionChange change,
+           int userId)
+        {
+            int written = 0;
+
+            if (attributeValues != null)
+            {
+                foreach (var attribute in attributeValues)
+                {
+                    manager.UpdateOrCreatePanelistAttribute(panelistId, attribute.Key, attribute.Value);
+                    written++;
+                }
+            }
+
+            if (propertyValues != null)
+            {
+                foreach (var property in propertyValues)
+                {
+                    manager.UpdatePanelistProperty(panelistId, property.Key, property.Value);
+                    written++;
+                }
+            }
+
+            if (written > 0)
+            {
+                manager.CreatePanelistVersion(panelistId, change, userId);
+            }
+
+            return written;
+        }
+    }
 }
